With the arithmetic range warning enabled, a calculation that is implicitly converted to another type gets flagged, but the same calculation inside a MOD does not. An INT product taken MOD an INT and assigned to a DINT can overflow before the conversion, and the user hears nothing. Please warn about such arithmetic under MOD too. MOD on plain operands should stay silent, as should everything when the option is off.

CheckArithmeticRangeWarning exists to catch arithmetic that is computed in one type and only afterwards converted to another, where the conversion comes too late to save a value that has already overflowed. It returns immediately for a ModExpr and reports any other ArithmeticExpr2. Leaving MOD itself out is reasonable, since a remainder does not outgrow its operands. The trouble is that the early return also drops whatever sits beneath the MOD, and that part can overflow just as easily as it can on its own.

Take a, b and c as INT and d as DINT. For d := a * b, the operand reaching the check is the product, so WarningArithmeticOutOfRange is raised with DINT. For d := (a * b) MOD c, the operand is the ModExpr and nothing is raised. With a = 300, b = 200 and c = 7 the product is 60000, beyond the INT maximum of 32767; if it wraps it becomes -5536 and the remainder is -6 instead of 3. Under the new lines the check goes into the MOD, finds a * b on the left and raises the warning for that product with DINT, while c on the right gives nothing. For d := a MOD c, both operands are plain and the result is still silence.

The simplest alternative is to delete the ModExpr exception, but that would flag a MOD c as well, which is noise. Reporting the whole MOD when something beneath it is arithmetic would point the user at the wrong expression. So I let the method call itself on mod.left and mod.right and report the arithmetic operand it finds. That also covers a MOD nested in another MOD, and it checks the divisor, because b * c in a MOD (b * c) has the same problem. If both sides are arithmetic, each gets its own warning. I pass the outer target type down unchanged, since that is the type the user is converting to.

Because the method is now recursive, I move the EnableArithmeticRangeWarning test out to GenCast, next to the EnableImplicitCastWarning test that already stands there. The flag is then read once per conversion, and the comment on the option field has to stop naming this method as a reader. Duplicate warnings should not arise: an operand that was already converted when the MOD was analyzed is probably a FunctionCall by then, so it is neither a ModExpr nor an ArithmeticExpr2. Parentheses probably leave no node of their own, as the existing type tests would miss them too; that still has to be checked.

Tests should pin down, with the option on, one warning located at the product for (a * b) MOD c and for a MOD (b * c), two when both sides are arithmetic, one for the nested MOD case, and none for a MOD c. The direct a * b case should still warn exactly once. With the option off, none of these should produce a range warning.

@@ -22,8 +22,7 @@
 	internal class ExprAnalyzer : TypeAnalyzerST
 	{
 		/// <summary>
-		/// Its flags are read by GuaranteeReferenceOperand, GuaranteeAssignOperand, GenCast and
-		/// CheckArithmeticRangeWarning.
+		/// Its flags are read by GuaranteeReferenceOperand, GuaranteeAssignOperand and GenCast.
 		/// </summary>
 		private CompileOption option;
 		/// <summary>
@@ -479,15 +478,22 @@
 		}
 
 		/// <summary>
-		/// Warns only when EnableArithmeticRangeWarning is set and the operand is an
-		/// ArithmeticExpr2 that is not a ModExpr.
+		/// GenCast calls this only when EnableArithmeticRangeWarning is set. An ArithmeticExpr2
+		/// that is not a ModExpr is reported. A ModExpr is not reported itself, but its operands
+		/// are checked in turn. For example, (a * b) MOD c reports a * b, and a MOD c reports
+		/// nothing.
 		/// </summary>
 		private void CheckArithmeticRangeWarning(Operand expr, DataType type)
 		{
-			if (option.EnableArithmeticRangeWarning == false)
+			if (expr is ModExpr)
+			{
+				// The remainder stays within the range of its operands, but an operand that is
+				// itself arithmetic may already have overflowed before the cast to type.
+				var mod = (ModExpr)expr;
+				CheckArithmeticRangeWarning(mod.left, type);
+				CheckArithmeticRangeWarning(mod.right, type);
 				return;
-			if (expr is ModExpr)
-				return;
+			}
 			if (expr is ArithmeticExpr2)
 				SemanticError.WarningArithmeticOutOfRange(expr, type);
 		}
@@ -507,7 +513,8 @@
 				return	operand;
 			if (option.EnableImplicitCastWarning) 
 				SemanticError.WarningImplicitCast(operand, type);
-			CheckArithmeticRangeWarning(operand, type);
+			if (option.EnableArithmeticRangeWarning)
+				CheckArithmeticRangeWarning(operand, type);
 			return	GenCastFunctionCall(operand, type);
 		}
 
